The "+N" pickup tips are shown one item at a time, about every half second. When a player collects many drops at once, the tips keep floating up long after the pickup, and the numbers no longer relate to what is happening in the battle. We want the tips to catch up after a large pickup: when too many items are waiting, a single tip should show their combined value, and no value may be lost. Small pickups should still show one tip per item. Whoever creates the tips should be able to choose how many items may wait.

Each tip stands for exactly one collected item. CheckShowTip takes one id off dropItems, looks up its price with GetExpDropPrice and hands "+N" to a free slot. Update paces this at about one tip every half second, and there are only two slots. AddGetDropItem puts every id in the queue without regard to how many are already there, so intake has no limit while output has a fixed one.

The cost shows with a burst. Suppose twenty items worth 50 each arrive in one frame, with nothing on screen. The first is shown at once as "+50", which leaves nineteen waiting. At one per half second those need nineteen more tips, so the last appears about nine and a half seconds after the pickup at best. If the position tween is long enough to keep both slots busy, it takes longer still. By then the player has probably moved on, and may have collected more items that join the back of the same queue.

I could shorten the interval, but two label slots still cap how many tips can be visible, and a faster stream of identical "+50" labels is harder to read. More slots would need more label objects in the scene, which this class cannot assume exist. Dropping old ids would bring the display up to date, but the numbers would then add up to less than the player received. Adding the values together keeps the total right and uses the slots that are already there.

The rule I want is a limit on how many items may still be waiting after a tip is shown. If taking one item leaves no more than the limit, the tip takes one, exactly as now. Otherwise it takes as many of the oldest items as are needed to bring the rest down to the limit. GetMergeCount expresses this as the queue length minus waitLimit, but never less than one. The guarantee is easy to state: after any tip, at most waitLimit items remain.

I prefer this to emptying the whole queue whenever it gets long. Emptying it would make one large number and then silence, and it would behave abruptly around the threshold. With a limit, the excess collapses into one tip and the last few items still rise individually, so the effect keeps its familiar rhythm. Ids still leave the queue from the front, so the order of collection is respected.

For the default I choose 4, which is about two seconds of tips at the present pace. The twenty-item burst then goes like this: the first item shows "+50" at once, and nineteen wait. The next tip takes 19 - 4 = 15 of them and shows "+750". Four single "+50" tips follow. That is five tips after the first instead of nineteen, so roughly two and a half seconds, and the numbers shown still sum to 1000.

A small pickup does not change. With six items at once, one is shown immediately and five wait; 5 - 4 is 1, so the next tip takes a single item, and each later one does too. Merging starts when six or more are waiting at the moment a tip is chosen, where the count becomes 2. That boundary is easy to get wrong by one, so it deserves an explicit test.

The limit belongs in the constructor, because it is a presentation choice that the owner of the tips makes once. An optional parameter lets code that passes only the GameObject keep compiling, and it gets the default. Zero is a useful value, since every tip then takes everything that waits. A negative value has no separate meaning, so I treat it as zero; without that, the subtraction would ask for more items than the queue holds and Dequeue would throw. A very large limit gives the old one-by-one display.

For the sum I start from the price of the first item and add the others to it, keeping var for the running value. The price is probably a plain integer, but var means the total has whatever type GetExpDropPrice returns, and a tip for a single item is formatted from the same value as before. CheckShowTip must still look for a free slot before it removes anything, so that a failed attempt loses no ids. The taking therefore stays after the null check.

I leave the text as "+{0}" rather than adding something like a count of items. The label may use a font that only covers digits and the plus sign, which would have to be checked first, and the total is what matters to the player. The merged tip differs from a single one only in its number, so the width of the label for larger totals is worth a look in the scene.

AddGetDropItem needs no change in logic, but its comment does need one. It says the new item is shown at once when no tip is on screen. In fact the call serves the front of the queue, and if older ids are still waiting when both slots are idle, the tip may now cover several of them. The comment should say that. The description at the top also speaks of showing the next queued id, so it has to mention combined tips as well.

Tests should pin the count rule and the totals. With the default limit and equal prices of 50, twenty adds in a row should give "+50", then "+750", then four times "+50", provided that the slots free up between tips. Six adds should give six single tips. Mixed prices are worth one case, to prove that each id is looked up by itself rather than one price being multiplied. Limits of 0 and -1 should both merge everything that waits and leave the queue empty without an exception. Finally, an attempt while both slots are busy should leave the queue as it was.

@@ -1,8 +1,11 @@
 /*
  * Shows floating "+N" tips for collected drop items, using two reusable label slots that fade and
  * move through tweens. AddGetDropItem queues item ids and shows one at once when no slot is busy.
- * Update, called once per frame, shows the next queued id about every half second while a slot is
- * free. A slot frees itself when its position tween finishes.
+ * Update, called once per frame, shows the next tip about every half second while a slot is free.
+ * A slot frees itself when its position tween finishes.
+ * A tip normally stands for one item. When more items wait than the wait limit allows, the next
+ * tip takes the oldest of them together and shows the sum of their values, so that tips do not
+ * trail far behind a large pickup.
  */
 using System.Collections.Generic;
 using GameData;
@@ -63,6 +66,17 @@
         private GameObject obj;
         private Queue<int> dropItems = new Queue<int>();
         
+        /// <summary>
+        /// Wait limit used when the creator gives none; about two seconds of single tips.
+        /// </summary>
+        public const int DefaultWaitLimit = 4;
+        
+        /// <summary>
+        /// How many items may still be waiting after a tip is shown. Items beyond it are merged
+        /// into that tip.
+        /// </summary>
+        private int waitLimit;
+        
         private List<PopTipItem> popItems = new List<PopTipItem>();
         
         /// <summary>
@@ -71,8 +85,19 @@
         /// </summary>
         private int TimeCount;
         
-        public UIGetItemTip(GameObject go)
+        /// <summary>
+        /// Sets up the two label slots found under the given object.
+        /// </summary>
+        /// <param name="go">Root object of the tips.</param>
+        /// <param name="maxWaitItems">
+        /// How many items may still wait after a tip is shown. 0 merges everything that waits into
+        /// the next tip; a very large value shows every item in a tip of its own.
+        /// </param>
+        public UIGetItemTip(GameObject go, int maxWaitItems = DefaultWaitLimit)
         {
+            // A negative limit would ask for more items than the queue holds, so it counts as 0.
+            waitLimit = maxWaitItems < 0 ? 0 : maxWaitItems;
+            
             obj = go;
             obj.SetActive(true);
             
@@ -103,11 +128,19 @@
             if (popItem == null)
                 return false;
             
-            var itemId = dropItems.Dequeue();
-            // The number shown is the item's exp drop price from the game config; for example, a
-            // price of 50 shows "+50".
-            var itemNum = GameData.DataLayer.Instance.gameConfigData.GetExpDropPrice(itemId);
-            popItem.ShowPop(string.Format("+{0}", itemNum));
+            // Read the count first, because taking items changes the queue length.
+            int mergeCount = GetMergeCount();
+            var configData = GameData.DataLayer.Instance.gameConfigData;
+            
+            // The number shown is the exp drop price from the game config, summed over the items
+            // this tip takes; for example, one item with a price of 50 shows "+50" and three of
+            // them show "+150".
+            var totalNum = configData.GetExpDropPrice(dropItems.Dequeue());
+            for (int i = 1; i < mergeCount; i++)
+            {
+                totalNum += configData.GetExpDropPrice(dropItems.Dequeue());
+            }
+            popItem.ShowPop(string.Format("+{0}", totalNum));
                 
             return true;
         }
@@ -125,6 +158,17 @@
             return null;
         }
 
+        /// <summary>
+        /// How many of the oldest waiting items the next tip takes: one while the rest fits the
+        /// wait limit, otherwise as many as needed for the rest to fit. For example, with a limit
+        /// of 4, five waiting items give 1 and nineteen give 15.
+        /// </summary>
+        private int GetMergeCount()
+        {
+            int overCount = dropItems.Count - waitLimit;
+            return overCount > 1 ? overCount : 1;
+        }
+
         private bool HasShowPopTip()
         {
             foreach (var item in popItems)
@@ -140,8 +184,9 @@
         {
             dropItems.Enqueue(itemId);
 
-            // When no tip is on screen, the new item is shown at once instead of waiting for
-            // Update.
+            // When no tip is on screen, the next tip is shown at once instead of waiting for
+            // Update. It serves the front of the queue, so it shows the new item if nothing else
+            // was waiting, and otherwise the oldest item or items.
             if (!HasShowPopTip())
             {
                 CheckShowTip();
